The Vector driver can only ever use the first channel of the adapter. Its access mask is fixed to bit 0, so a setup with two or more CAN channels cannot put the application on any other channel without changing the code. Callers should be able to say which channel to open by its index, and existing callers that pass only the application name and baudrate should still get the first channel. An index the mask cannot address should be refused before the driver is opened. The "channel opened" log line should name the channel that was opened.

Today every call that targets a channel uses one value, the constant `AccessMask` with the value 1. It is passed to `XL_OpenPort` and also copied into the `permissionMask` ref argument. The same constant goes to `XL_CanSetChannelBitrate`, `XL_ActivateChannel`, `XL_CanTransmit` in `SendSingleMessage` and `XL_DeactivateChannel` in `Uninitialize`. The header comment and the class summary both say outright that only the first channel is opened. Nothing lets a caller choose another channel. On an interface with several CAN channels, the application is tied to channel 0 whatever is wired to the bus.

The reader thread is not involved. `ReadWorker` calls `XL_Receive` on `_portHandle` only, without a mask. Once the port is opened on a different channel, the received frames come from that channel without any change there. The work is all about where the mask comes from and where it is used.

I turn the constant into a per-instance value. A private readonly `ulong _accessMask` is computed in the constructor as `1UL << channelIndex`, and every place that used `AccessMask` uses the field instead. In the XL library, bit n of an access mask selects the channel at index n, probably the index in the driver's channel list. So the caller passes that index, not a raw mask. An index is the natural thing to ask a user for. It also rules out masks with several bits set, and this class is not built for those: transmit and the "first channel" wording assume a single channel.

The constructor gets a third parameter, `int channelIndex = 0`. The one existing caller builds the driver as `new VectorDriver(AppName, Baudrate)`. With the default that call still compiles and still gets mask 1, so its behaviour is exactly as today. I considered a separate overload instead. An optional parameter keeps a single constructor body and one setup sequence, which matters here because the order of the four `Check` calls is documented and should stay in one place.

The index needs a bounds check, and the shift is the reason. In C#, a shift of a `ulong` uses only the low six bits of the count. `1UL << 64` is therefore 1, and `1UL << -1` is bit 63. Without a check, an index of 64 would quietly open channel 0, and a negative index would ask for channel 63. I add a `MaxChannelIndex` constant of 63. The constructor throws `ArgumentOutOfRangeException` for any index below 0 or above it, with the parameter name, the value and a message giving the allowed range.

The check runs before `XL_OpenDriver`, so a bad index leaves nothing open that would need cleaning up. An index from 0 to 63 that names a channel the hardware does not have is a different case. I leave that to the library: `XL_OpenPort` or `XL_ActivateChannel` probably returns a status other than success, and `Check` turns it into the usual "Vector … failed" exception. That matches how every other setup failure is reported now.

I also expose the chosen index as a read-only `ChannelIndex` property. A caller that holds the driver can then log it or compare it. I give the log line at the end of the constructor the index too: it becomes "Vector channel {channelIndex} opened for {appName} at {baudrate}.". With more than one channel possible, a log that does not say which one was opened is much less useful. This is the only text that changes for existing callers, and the task asks for it.

Two examples. Under the present code, constructing with any arguments opens the port with mask 1, sets the bitrate on mask 1 and transmits on mask 1. Under the new code, `new VectorDriver("app", "500k", 1)` computes `_accessMask` = 2 (binary 10). `permissionMask` starts at 2, and port, bitrate, activation, every `SendSingleMessage` and the final `XL_DeactivateChannel` all use 2. `new VectorDriver("app", "500k", 64)` throws `ArgumentOutOfRangeException` before the driver is opened. Without the check it would have produced mask 1 and opened the wrong channel with no warning.

Several comments describe the first channel as fixed, and each of them has to be corrected. The file header says it opens "the first channel". The class summary says "The first CAN channel". The doc comment on the old constant says bit 0 selects the first channel. The comment above `permissionMask` says "the same channel as AccessMask". I rewrite each one to describe the chosen channel, defaulting to the first. I also add a sentence to the header saying the index is checked before the four setup calls, because that comment otherwise lists the constructor's steps in order.

`_portHandle` is readonly and is filled through `ref` in the constructor. `_accessMask` follows the same pattern: it is assigned once in the constructor before any call reads it, so making it readonly is safe. I do not change `permissionMask`'s handling, the queue size of 1024, the transmit flags or the reader loop. The only channel-related difference is the mask value.

I keep to what the file already relies on. `ArgumentOutOfRangeException` comes from `System`, which is already imported, and `nameof` is a C# operator that needs no import. The XL calls keep their argument order and types, and only the mask argument changes from a constant to a field of the same `ulong` type.

A test should pin down several things. Omitting the index yields `ChannelIndex` 0 and mask 1. Index 1 yields mask 2, and index 63 yields the top bit. Indexes -1 and 64 both throw `ArgumentOutOfRangeException` naming `channelIndex`, and they throw before any driver call. Tests that need hardware would also check that transmit and deactivate use the same mask as the port that was opened.

@@ -1,10 +1,11 @@
 /*
- * Opens the first channel of a Vector adapter through the XL Driver Library, sends TALRETORMessage
- * frames on it with the extended-id flag set, and runs a background thread that drains received
- * CAN frames and raises OnReceiveVectorMessage once for each non-empty batch. The constructor's
- * four setup calls run in order: driver, port, bitrate, activation. The reader starts only after
- * all of them succeed. Uninitialize stops and joins the reader before it deactivates the channel
- * and closes the port and driver.
+ * Opens one channel of a Vector adapter through the XL Driver Library, the first unless the caller
+ * passes another channel index, sends TALRETORMessage frames on it with the extended-id flag set,
+ * and runs a background thread that drains received CAN frames and raises OnReceiveVectorMessage
+ * once for each non-empty batch. The channel index is checked before anything is opened. The
+ * constructor's four setup calls then run in order: driver, port, bitrate, activation. The reader
+ * starts only after all of them succeed. Uninitialize stops and joins the reader before it
+ * deactivates the channel and closes the port and driver.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +16,28 @@
 namespace priveRia.HardwareDriver
 {
     /// <summary>
-    /// The first CAN channel of a Vector adapter through the XL Driver Library, opened under the
-    /// application name. Frames go out as 29-bit frames of 8 bytes; a reader thread polls the
+    /// One CAN channel of a Vector adapter through the XL Driver Library, chosen by its index (the
+    /// first by default) and opened under the application name. Frames go out as 29-bit frames of
+    /// 8 bytes; a reader thread polls the
     /// receive queue every millisecond.
     /// </summary>
     public class VectorDriver
     {
         /// <summary>
-        /// Bit 0 selects the first channel. The same mask is used for the port, for the bitrate and
-        /// for every transmit.
+        /// Highest channel index an access mask can address; the mask has 64 bits.
         /// </summary>
-        private const ulong AccessMask = 1;
+        private const int MaxChannelIndex = 63;
+
+        /// <summary>
+        /// Bit n selects the channel at index n. The same mask is used for the port, for the bitrate,
+        /// for every transmit and for deactivation.
+        /// </summary>
+        private readonly ulong _accessMask;
+
+        /// <summary>
+        /// Index of the channel this driver opened.
+        /// </summary>
+        public int ChannelIndex { get; }
 
         public delegate void VectorMessReceiveHandler(object sender, VectorRxEventArgs e);
 
@@ -52,18 +64,26 @@
         private readonly Thread _readThread;
         private volatile bool _isRunning = true;
 
-        public VectorDriver(string appName, string baudrate)
+        public VectorDriver(string appName, string baudrate, int channelIndex = 0)
         {
-            // Asks for the same channel as AccessMask; XL_OpenPort receives it by ref.
-            ulong permissionMask = AccessMask;
+            // A shift count outside 0 to 63 would wrap around to another channel, so the index is
+            // checked before the driver is opened.
+            if (channelIndex < 0 || channelIndex > MaxChannelIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channelIndex), channelIndex, $"Vector channel index must be between 0 and {MaxChannelIndex}.");
+            }
+            ChannelIndex = channelIndex;
+            _accessMask = 1UL << channelIndex;
+            // Asks for the same channel as _accessMask; XL_OpenPort receives it by ref.
+            ulong permissionMask = _accessMask;
             Check(_xlDriver.XL_OpenDriver(), "XL_OpenDriver");
             // Opens the port with a receive queue of 1024 events for the CAN bus type.
-            Check(_xlDriver.XL_OpenPort(ref _portHandle, appName, AccessMask, ref permissionMask, 1024, XLDefine.XL_InterfaceVersion.XL_INTERFACE_VERSION, XLDefine.XL_BusTypes.XL_BUS_TYPE_CAN), "XL_OpenPort");
+            Check(_xlDriver.XL_OpenPort(ref _portHandle, appName, _accessMask, ref permissionMask, 1024, XLDefine.XL_InterfaceVersion.XL_INTERFACE_VERSION, XLDefine.XL_BusTypes.XL_BUS_TYPE_CAN), "XL_OpenPort");
             // Any failing step throws through Check with its call name, so the reader thread is
             // never started on a channel that was not fully set up.
-            Check(_xlDriver.XL_CanSetChannelBitrate(_portHandle, AccessMask, CanUtils.GetBitrate(baudrate)), "XL_CanSetChannelBitrate");
-            Check(_xlDriver.XL_ActivateChannel(_portHandle, AccessMask, XLDefine.XL_BusTypes.XL_BUS_TYPE_CAN, XLDefine.XL_AC_Flags.XL_ACTIVATE_NONE), "XL_ActivateChannel");
-            Utils.Utils.logger.Info($"Vector channel opened for {appName} at {baudrate}.");
+            Check(_xlDriver.XL_CanSetChannelBitrate(_portHandle, _accessMask, CanUtils.GetBitrate(baudrate)), "XL_CanSetChannelBitrate");
+            Check(_xlDriver.XL_ActivateChannel(_portHandle, _accessMask, XLDefine.XL_BusTypes.XL_BUS_TYPE_CAN, XLDefine.XL_AC_Flags.XL_ACTIVATE_NONE), "XL_ActivateChannel");
+            Utils.Utils.logger.Info($"Vector channel {channelIndex} opened for {appName} at {baudrate}.");
             _readThread = new Thread(ReadWorker) { IsBackground = true };
             _readThread.Start();
         }
@@ -79,7 +99,7 @@
             // All 8 bytes are copied whatever the dlc, so message.data must hold at least 8 bytes.
             Array.Copy(message.data, events.xlEvent[0].tagData.can_Msg.data, 8);
             // A failed transmit is only logged; the caller gets no error.
-            XLDefine.XL_Status status = _xlDriver.XL_CanTransmit(_portHandle, AccessMask, events);
+            XLDefine.XL_Status status = _xlDriver.XL_CanTransmit(_portHandle, _accessMask, events);
             if (status != XLDefine.XL_Status.XL_SUCCESS)
             {
                 Utils.Utils.logger.Warn($"Vector transmit failed: {status}");
@@ -92,7 +112,7 @@
             // Joining first means no XL_Receive is still running when the channel is deactivated
             // and the port closed.
             _readThread.Join();
-            _xlDriver.XL_DeactivateChannel(_portHandle, AccessMask);
+            _xlDriver.XL_DeactivateChannel(_portHandle, _accessMask);
             _xlDriver.XL_ClosePort(_portHandle);
             _xlDriver.XL_CloseDriver();
         }
